Track runs on every game event, so it must only queue, and the flush should send the whole queue in a single request. No test pins this down today. A service that posted per event, or split a flush into many requests, would pass the suite as long as the first request looked right. The timeout helper used by every test also leaves a ten-second timer running after each wait, even when the awaited task finished at once. I want a test that pins one request per flush with every event kept in order, and a helper that stops its timer once the wait ends.

The service's hot path is Track. The game calls it for focus changes, completed puzzles and similar events, so it has to stay a cheap enqueue. The network work belongs in FlushAsync. The existing test FlushPostsTheQueuedEventsAsJson queues two events and checks that one body holds both. That is consistent with batching, but it does not rule out a service that posts on each Track and then re-sends everything on flush. It also does not rule out a flush that sends events in several requests. With two events the difference hardly shows. With a realistic burst it would mean one round trip per event on the code path the game hits most.

I want a case that makes both failures visible with no timing tricks. First I start listener.GetContextAsync() before any Track call. Then I track 100 events whose properties carry the loop index as Moves, and start the flush. If Track posted by itself, the request caught here would be that early post, holding one event, not 100. The test answers exactly one request, by closing the response, and then awaits the flush through the timeout helper. A flush that split the events over several requests would sit waiting for an answer to the second one, and the test would fail with "timed out". It would not pass by accident.

The assertions are a length of 100 and a Moves sequence equal to Enumerable.Range(0, 100). The order check matters because a batching queue that is drained badly, for example from the wrong end, would keep the count and still scramble the order. I also keep the existing rule that nothing is logged on success, so Assert.Empty(GD.LogLines) closes the new case as it closes the first one.

The second weakness is in Within, which every wait in the suite goes through. It races the task against Task.Delay(Wait) with no cancellation. When the task finishes after a few milliseconds, the delay keeps its timer alive for the full 10 seconds. Each test calls Within once or twice, so every run leaves a pending timer or two behind it. I give the delay a token from a CancellationTokenSource and cancel it as soon as WhenAny returns. Disposing the source on its own would not stop the delay, so the explicit Cancel is the part that matters. I cancel before the assertion, so a timed-out wait also leaves nothing behind. The message "timed out" and the behaviour of rethrowing the task's own exception on the second await stay as they are.

While I am in the helper, the first test shows an awkward pattern: await Within(received) followed by a second await received to get the context. A generic overload taking a Task of T that returns the result removes that double step. Overload resolution picks it for the listener's Task of HttpListenerContext. If FlushAsync returns a plain Task, the non-generic version still applies. If FlushAsync returns a result type, the generic one is chosen, and the awaited value is simply discarded, so existing calls behave as before either way.

Reading the request body is the other line both success tests need. The first test builds a StreamReader inline and never disposes it. I move that into a small ReadBody helper that wraps the reader in a using block and parses the text with JObject.Parse. Both tests then read the body the same way, and the request stream is released before the response is closed.

Take the two-event flush from the first test under the present lines. Within(received) returns once the request arrives, but its delay timer keeps running for about 10 seconds. The same happens again for Within(flushed). Under the new lines both timers are cancelled the moment their WhenAny completes. The assertions on the body are unchanged, since ReadBody returns the same JObject the inline parse produced.

Now take the new case against a service that posted on every Track. Under the present suite nothing catches it. Under the new case the first request carries one event with Moves 0, so events.Length is 1, not 100, and the length assertion fails. Against a service that split the flush into batches of 10, the first body would have 10 events and the flush would hang on the unanswered second request. Within would then report "timed out" after 10 seconds.

Some edge cases still need thought. The port setup in the constructor and the restoration of AmplitudeService.Endpoint in Dispose are untouched, so the new test inherits its own free loopback port and a cleared log. AFailedPostIsAWarning still stops the listener and awaits the flush through the non-generic Within, so its meaning is unchanged. The only new import is System.Threading, for CancellationTokenSource. I keep the event count at 100, which is well under any batch size a real HTTP ingestion endpoint is likely to enforce. The test then pins the service's own batching rather than a limit imposed from outside. Whether the service has an internal cap on request size still has to be checked. If it does, the count should stay below that cap.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using ColorMatch.Util.Analytics.Amplitude;
 using Godot;
@@ -44,8 +45,31 @@
 		{
 			// After Wait (10 s), WhenAny returns the delay task instead, and the assertion fails.
 			// The second await rethrows the task's own exception, if it had one.
-			Assert.True(await Task.WhenAny(task, Task.Delay(Wait)) == task, "timed out");
+			using (var timeout = new CancellationTokenSource())
+			{
+				var first = await Task.WhenAny(task, Task.Delay(Wait, timeout.Token));
+				// Cancelling stops the delay's timer, so a wait that ended early leaves no timer
+				// running for the rest of the 10 s.
+				timeout.Cancel();
+				Assert.True(first == task, "timed out");
+			}
 			await task;
+		}
+
+		/// <summary>Waits for the task, failing after a while, and returns its result.</summary>
+		private static async Task<T> Within<T>(Task<T> task)
+		{
+			await Within((Task)task);
+			return await task;
+		}
+
+		/// <summary>Reads the posted body as JSON.</summary>
+		private static JObject ReadBody(HttpListenerContext context)
+		{
+			using (var reader = new StreamReader(context.Request.InputStream))
+			{
+				return JObject.Parse(reader.ReadToEnd());
+			}
 		}
 
 		[Fact]
@@ -60,9 +84,8 @@
 			// what the flush posts.
 			var flushed = amplitude.FlushAsync();
 			var received = listener.GetContextAsync();
-			await Within(received);
-			var context = await received;
-			var body = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
+			var context = await Within(received);
+			var body = ReadBody(context);
 			// The response is closed before awaiting the flush, which would otherwise wait for an
 			// answer that never comes.
 			context.Response.Close();
@@ -82,6 +105,31 @@
 		}
 
 		[Fact]
+		public async Task TrackOnlyQueuesAndFlushPostsEverythingAtOnce()
+		{
+			const int count = 100;
+			var amplitude = new AmplitudeService("test-key");
+			amplitude.Identify("user-1");
+			// The listener waits before anything is tracked, so a post made by Track itself would
+			// be the request received here, with fewer events than were tracked.
+			var received = listener.GetContextAsync();
+			for (var i = 0; i < count; i++)
+				amplitude.Track("Puzzle.Completed", new { Moves = i });
+
+			var flushed = amplitude.FlushAsync();
+			var context = await Within(received);
+			var events = ReadBody(context)["events"].ToArray();
+			context.Response.Close();
+			// Only one response is ever given. A flush that split the events over several
+			// requests would wait for the others and time out here.
+			await Within(flushed);
+
+			Assert.Equal(count, events.Length);
+			Assert.Equal(Enumerable.Range(0, count), events.Select(e => (int)e["event_properties"]["Moves"]));
+			Assert.Empty(GD.LogLines);
+		}
+
+		[Fact]
 		public async Task AFailedPostIsAWarning()
 		{
 			var amplitude = new AmplitudeService("test-key");
